God mode can never be switched on. Its flag starts false and nothing sets it, so every debug key is dead in the menu, inventory and intro states. In every other state the overlay still shows FPS and time whenever the UI exists, whether or not god mode is on. Testers need a way to turn god mode on and off while playing, in any game state, using Control plus G. The overlay should show only while god mode is on. The choice should also survive the scene reloads that the reset commands trigger. Other systems should be able to react when it changes.

Today `is_in_god_mode` is initialised to false, and nothing in the class ever assigns it again. The only outside access is the read-only `IsGodMode` property. Update polls the command keys only in MENU, INVENTORY and INTRO, and it bails out there as soon as `IsGodMode` is false. Since the flag is always false, that loop never runs. All twenty-odd bindings built in Start, from F1 to T, are unreachable from the keyboard.

The opposite problem exists in every other state. There the key block is skipped and Update falls straight through to `god_mode_UI.UpdateFPS` and `UpdateTimeCounter`. So the overlay keeps refreshing whether or not god mode is on. The flag gates the keys in three states and nothing at all in the rest. The fix is more than flipping a default: god mode needs a real on/off switch that every state respects.

Take two inputs as examples. First, the game is in MENU and the tester releases F1. Under the present lines, `IsGodMode` is false, Update returns, and CompleteActualIsland never runs. Under the new lines, the tester first presses Control with G, which toggles god mode on. Releasing F1 afterwards, with Control up, then calls CompleteActualIsland through `list_commands[0].action()`. Second, the game is in any state other than those three and god mode is off. Today the UI still gets FPS and time every frame. With the change, Update returns right after the chord check, and the UI object has been deactivated.

The switch itself is a chord. Either Control key held plus a toggle key, defaulting to G. The class already declares a `control_pressed` field that nothing reads, so I fill it once per frame from `Input.GetKey` on LeftControl and RightControl. G is not bound to any existing command, so it cannot collide. I use GetKeyDown for the toggle key so that holding the chord flips the state once, not every frame. The commands keep their GetKeyUp behaviour.

The chord check must come before any early return. Otherwise, once god mode is off, Update would exit before it could ever see the chord that turns it back on. After the chord, Update returns at once when god mode is off, in every state. When god mode is on, command polling keeps its old state restriction to MENU, INVENTORY and INTRO. That restriction probably exists so that keys like Space, R and T do not fire cheats during normal play, so I move it into a small helper without changing it. I also skip command polling while Control is held. That way a key released during the chord never doubles as a command. Pressing Control with K, for instance, will not delete the save data.

I considered binding a plain key, or adding the toggle as one more GodModeCommand. Both fail. Commands only run while god mode is already on and only in three states, so such a command could never turn god mode on. A dedicated "leave god mode" command on G would also clash with the chord. If the tester let go of Control before G, the GetKeyUp on G would arrive with god mode freshly on and switch it straight back off. Keeping the chord outside `list_commands` avoids both problems and keeps the button list unchanged.

Changes go through one public method that takes the wanted value, plus a toggle wrapper that the chord calls. That method writes the field, shows or hides the UI and raises a new `OnGodModeChanged` event with the new value. Setting the value it already has still records it for the session but does nothing else, so listeners do not get duplicate notifications. I update the field's doc comment to say that it is read through `IsGodMode` and changed only through these methods. The event uses `System.Action<bool>`, and `System` is already imported.

Hiding the UI is done by deactivating the GameObject of `god_mode_UI`. There is one trap. If this manager sits on that object or below it, deactivating it would stop this Update, and the chord could never bring the UI back. `transform.IsChildOf(god_mode_UI.transform)` is true for the object itself and for its descendants, so I leave the UI active in that case. It just stops being refreshed. If `god_mode_UI` is null, which Start already allows, visibility is skipped. Update also now guards both UI calls, so the existing comment in Start is finally accurate: without a UI the keys still work.

Persistence matters because ResetGame reloads the active scene and ResetGameToMenu loads build index 0. Both probably recreate this manager, so god mode would silently turn off after every reset. I keep two static fields: whether the state has been set in this session, and its value. Static fields survive scene loads within a play session. Awake restores from them when they are set. Otherwise it uses a new serialized `start_in_god_mode` default, so the scene can be set up for debugging from the inspector. Awake only writes the field and touches no UI, because `god_mode_UI` is not resolved until Start.

Start then applies visibility once, after AddRegularButtons, so the buttons are handed over before the UI might be deactivated. If the restored state is on, Start also logs the bindings. That logging prints each command as name, a dash and the key, the same shape SGodModeButton uses for its label. A header line mentions the chord. The log lets a tester who reloads with god mode on, or whose UI is hidden, still read which key does what. SetGodMode prints the same list when god mode turns on, along with a short enabled or disabled line.

Edge cases I checked. If another script calls SetGodMode before Start runs, `god_mode_UI` is null, so visibility is skipped and Start applies it later. The command list is still empty then, so the log shows only the header. The toggle key is serialized, so someone could set it to a command key such as K. In that case the chord still toggles, and the command loop is skipped because Control is down, so K's command does not fire with it. Only releasing K after letting go of Control would run it. The first SetGodMode call records the session state even when the value does not change, so a deliberate "off" also survives reloads.

Other places need their comments updated. The file header says Update "polls those keys and feeds FPS and elapsed time". It should now describe the chord, the off state and the restore in Awake. The two reset methods should note that god mode survives their scene loads. The GodModeCommand summary says actions run on key release, which now only happens while god mode is on, so it should say so. The old comment inside Update, which explained the early return and the fall-through for other states, is replaced because both behaviours change.

A test should pin down the following. With god mode off, no command fires in MENU and the UI is inactive. One frame with Control held and G pressed turns it on, raises the event once with true and reactivates the UI. Releasing a command key with Control up in MENU then runs its action. Releasing it in any other state does not. Releasing it with Control down does not. A second chord turns god mode off, raises false and hides the UI again. After a reload, Awake restores the last value, not the inspector default.

@@ -1,8 +1,11 @@
 /*
  * Debug toolkit that binds cheat actions to keys and on-screen buttons. Awake registers the
- * manager in Singleton and ensures an FPS counter. Start builds one GodModeCommand per key, wraps
- * each in an SGodModeButton and hands them to SGodModeUI. Update then polls those keys and feeds
- * FPS and elapsed time to the UI. Commands that need a choice, such as a tool, an island or a
+ * manager in Singleton, ensures an FPS counter and restores god mode as it was left earlier in
+ * the session. Start builds one GodModeCommand per key, wraps each in an SGodModeButton and hands
+ * them to SGodModeUI. Update watches for Control plus the toggle key, which switches god mode on
+ * and off in any game state; while god mode is on it polls the command keys and feeds FPS and
+ * elapsed time to the UI, and while it is off the UI is hidden unless this manager sits on the UI
+ * object itself. Commands that need a choice, such as a tool, an island or a
  * speed change, ask SGodModeUI for a list of buttons and get the chosen index back through a
  * callback. That index is resolved against a freshly rebuilt copy of the same list. GodModeCommand
  * and VoidObject are defined at the end.
@@ -15,9 +18,28 @@
 public class SGodModeManager : MonoBehaviour
 {
     /// <summary>
-    /// Gates key commands in Update; outside code reads it only through IsGodMode.
+    /// Gates key commands and UI updates in Update. Outside code reads it through IsGodMode and
+    /// changes it only through SetGodMode or ToggleGodMode, so the UI and listeners stay in step.
     /// </summary>
     bool is_in_god_mode=false;
+    /// <summary>
+    /// Inspector default for the first scene of a session. Once god mode has been set in this
+    /// session, the remembered state below wins, so ResetGame and ResetGameToMenu keep it.
+    /// </summary>
+    [SerializeField]
+    private bool start_in_god_mode = false;
+    /// <summary>
+    /// Key pressed together with either Control key to switch god mode on or off. It is not bound
+    /// to any command by default.
+    /// </summary>
+    [SerializeField]
+    private KeyCode toggle_key = KeyCode.G;
+    /// <summary>
+    /// Static so they survive scene loads, which probably destroy and recreate this manager.
+    /// session_state_known stays false until SetGodMode is first called in the session.
+    /// </summary>
+    static bool session_state_known = false;
+    static bool session_god_mode = false;
     /// <summary>
     /// These three GameObjects are created lazily by GetButonsSpeedObjects and reused, so repeated
     /// speed menus do not pile up new objects.
@@ -42,6 +64,12 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the new value every time god mode actually changes, so other systems can react
+    /// without polling IsGodMode.
+    /// </summary>
+    public event Action<bool> OnGodModeChanged;
+
     private SGodModeFPSCounter fps_counter;
     /// <summary>
     /// Seconds added from Time.deltaTime each frame since Start, passed to the UI for display.
@@ -52,6 +80,9 @@
     private void Awake()
     {
         Singleton.Instance.GodModeManager = this;
+        // Only the field is restored here; the UI is not known until Start, which applies the
+        // matching visibility.
+        is_in_god_mode = session_state_known ? session_god_mode : start_in_god_mode;
         // Reuses a counter already on the GameObject so that a second one is not added.
         if (GetComponent<SGodModeFPSCounter>() == null)
         {
@@ -109,6 +140,13 @@
         }
 
         timer_counter = 0;
+
+        // Applied after the buttons are handed over, so a hidden UI still receives them.
+        ApplyGodModeVisibility();
+        if (is_in_god_mode)
+        {
+            LogCommandKeys();
+        }
     }
 
     private StateMachine state_machine;
@@ -120,18 +158,24 @@
     {
         timer_counter += Time.deltaTime;
 
-        // Key commands are polled only in MENU, INVENTORY and INTRO. In those states, with god
-        // mode off, the method returns before the UI updates below. In any other state it skips
-        // the keys and goes straight to the UI updates.
-        if (state_machine.actual_state == GAME_STATE.MENU
-            || state_machine.actual_state == GAME_STATE.INVENTORY
-            || state_machine.actual_state == GAME_STATE.INTRO)
-        {
-            if (!IsGodMode)
-            {
-                return;
-            }
-
+        // The chord is checked in every game state and before any early return, so god mode can
+        // always be switched back. GetKeyDown makes one press of the chord toggle exactly once.
+        control_pressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (control_pressed && Input.GetKeyDown(toggle_key))
+        {
+            ToggleGodMode();
+        }
+
+        // With god mode off nothing else runs, in any state: no commands and no UI updates.
+        if (!IsGodMode)
+        {
+            return;
+        }
+
+        // Key commands are polled only in MENU, INVENTORY and INTRO, and not while Control is
+        // held, so a key released during the chord never doubles as a command.
+        if (!control_pressed && IsCommandState())
+        {
             for (int a = 0; a < list_commands.Count; a++)
             {
                 // GetKeyUp fires only on the frame the key is released, so holding a key runs its
@@ -143,9 +187,80 @@
             }
         }
 
-        god_mode_UI.UpdateFPS(fps_counter.FPS);
-        god_mode_UI.UpdateTimeCounter(timer_counter);
-
+        if (god_mode_UI != null)
+        {
+            god_mode_UI.UpdateFPS(fps_counter.FPS);
+            god_mode_UI.UpdateTimeCounter(timer_counter);
+        }
+    }
+
+    private bool IsCommandState()
+    {
+        return state_machine.actual_state == GAME_STATE.MENU
+            || state_machine.actual_state == GAME_STATE.INVENTORY
+            || state_machine.actual_state == GAME_STATE.INTRO;
+    }
+
+    /// <summary>
+    /// Switches god mode, remembers the choice for the rest of the session, shows or hides the
+    /// god mode UI and tells listeners. Setting the value it already has only records it.
+    /// </summary>
+    public void SetGodMode(bool _active)
+    {
+        session_state_known = true;
+        session_god_mode = _active;
+        if (is_in_god_mode == _active)
+        {
+            return;
+        }
+
+        is_in_god_mode = _active;
+        Debug.Log("God mode " + (_active ? "enabled" : "disabled"));
+        if (_active)
+        {
+            LogCommandKeys();
+        }
+        ApplyGodModeVisibility();
+
+        if (OnGodModeChanged != null)
+        {
+            OnGodModeChanged(is_in_god_mode);
+        }
+    }
+
+    public void ToggleGodMode()
+    {
+        SetGodMode(!is_in_god_mode);
+    }
+
+    private void ApplyGodModeVisibility()
+    {
+        if (god_mode_UI == null)
+        {
+            return;
+        }
+        // The UI object is left active when this manager lives on it or under it, because
+        // deactivating it would also stop this Update and the chord could not bring it back.
+        if (transform.IsChildOf(god_mode_UI.transform))
+        {
+            return;
+        }
+        god_mode_UI.gameObject.SetActive(is_in_god_mode);
+    }
+
+    /// <summary>
+    /// Prints every command with its key, in the same "name - key" form as the buttons, plus the
+    /// chord, so the bindings can be read from the console even without the UI.
+    /// </summary>
+    private void LogCommandKeys()
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        builder.AppendLine("God mode commands (Control + " + toggle_key.ToString() + " toggles god mode):");
+        for (int a = 0; a < list_commands.Count; a++)
+        {
+            builder.AppendLine(list_commands[a].name_command + " - " + list_commands[a].key.ToString());
+        }
+        Debug.Log(builder.ToString());
     }
 
     public void ResetActualIsland()
@@ -246,13 +361,15 @@
 
     public void ResetGameToMenu()
     {
-        // Loads the scene with build index 0.
+        // Loads the scene with build index 0. God mode is remembered in static fields, so the
+        // new scene starts with it as it is now.
         SceneManager.LoadScene(0);
     }
 
     public void ResetGame()
     {
         // Reloads the active scene by its build index, which restarts it from its initial state.
+        // God mode is the exception: Awake restores it from the session state.
         Scene escena_actual = SceneManager.GetActiveScene();
         SceneManager.LoadScene(escena_actual.buildIndex);
     }
@@ -551,7 +668,7 @@
 
 /// <summary>
 /// Pairs a display name and a callback with the key that triggers it; SGodModeManager builds these
-/// with new and invokes action on key release.
+/// with new and invokes action on key release while god mode is on.
 /// </summary>
 public class GodModeCommand : UnityEngine.Object
 {
